Showing the S1F2 history again in a grid that is already filled can leave old text behind. If the history has become empty, the first row says "---" but still carries the time, MDLN and SOFTREV of an earlier record. A record with a count of zero or less can likewise keep another record's MDLN and SOFTREV.

After every successful call the grid should show exactly what the history holds, with blank cells where there is nothing to show. The "---" row should have the normal row height too. Return values stay as they are, and a failed read still leaves the grid untouched.

The method reads each record into three parallel arrays, `dt_list`, `mdln_list` and `soft_list`, and afterwards copies them into the grid. The reading half is sound. The trouble is in the copying half, which writes only the cells it has something to say about and assumes that all the others are already blank.

That assumption holds only for a grid with fresh rows. `init_flag` shows that repeated calls on one instance are expected, because columns and styles are built once and later calls only adjust the height and `dgv.RowCount`. Assigning `RowCount` adds or removes rows at the end, but the rows that survive keep their cell values. Row 0 always survives, since the row count never goes below 1.

There are two ways to meet stale text. In the empty case the only value written is `dgv[0, 0]`, so columns 1 to 3 of row 0 keep whatever was there. In the normal case the MDLN and SOFTREV cells are skipped when `mdln_list[n]` is null, so a record with a count of zero or less inherits those two cells from whichever record was in that row before.

Take a first call with one record whose fields are "10:00", "2", "MODEL-A" and "1.0". Row 0 shows 1, 10:00, MODEL-A, 1.0. The history is then emptied and the method runs again. Under the present lines `r` becomes 1, only the first cell is overwritten, and the row reads ---, 10:00, MODEL-A, 1.0. With the new lines the row is "---" followed by three null texts, all four are written, and it reads "---" and three blanks.

Now take the same first call followed by a history whose first record is "11:00" with a count of "0". Today the number and time are replaced but the null check skips the rest, giving 1, 11:00, MODEL-A, 1.0, which claims an identity that this reply never carried. Afterwards the row is 1, 11:00 and two blanks. This case worries me more than the first, because nothing on the screen hints that the values are old.

The smallest repair would be an extra branch that blanks two cells, and another that blanks three cells beside the placeholder. I don't favour it. It leaves three arrays, the `r` flag and two ways of writing a row, and each of those paths has to remember what to clear. The fault exists because the drawing code makes decisions about content, so I would rather take those decisions away from it.

Calling `dgv.Rows.Clear()` before setting the row count would also remove the old text. But it throws away every row on each refresh, and with them whatever the `class_dgv` helpers have applied per row. Those helpers probably reapply it, but I would have to check that. Overwriting values in place depends on nothing outside this method.

So I build one two-dimensional table, `cell_text`, indexed by row and column and allocated anew on each call. A new string array starts out all null, and null is also the value of a grid cell that has never been set, so a blank needs no special handling. The reading step fills in what each record has, the empty history becomes a one-row table with "---" in the number column, and the drawing step copies the table without asking what any entry means.

`N_CLM` already exists with the value 4, while the calls to `setup_dgv_width`, `setup_datagridview` and `setup_dgv_align` pass a literal 4. Since the table width and the copying loop now depend on the column count, I use the constant in those calls too. Small named column indices make the reading code say which cell it fills, which matters once the three named arrays are gone.

`row_count` can go as well. It is incremented once per record read, so after a complete read it equals `hist_count`, and in the empty case both are set to 1. After an incomplete read the method returns -1 before the grid is sized. The two never differ where `row_count` is used, so sizing from `hist_count` gives the same rows, and the returned value is unaffected.

One condition needs care. Today both identity cells hang on `mdln_list[n]` being non-null, so a record with a positive count but a null MDLN shows no SOFTREV either. If I stored the two fields on the count alone, the generic copy would start showing a SOFTREV without its MDLN. I therefore move the null check into the reading step, next to the count check, and the visible rule stays the same.

The failure path keeps its behaviour. A negative result from `get_hist_data` breaks out of the loop, and the grid is not written, so it goes on showing the previous content. The table may be half filled by then, but nothing draws it, and the next call replaces it. A count text that is not a number still makes `Convert.ToInt32` throw, exactly as now; that is a separate question and I leave it alone.

There is one small visible side effect. The record loop sets each row's `Height` to `class_dgv.ROW_HEIGHT`, while the placeholder branch sets no height at all. With a single loop the "---" row gets the height too. It probably has it already through the setup helpers, and the form is sized around that constant, so I see this as the consistent outcome. Callers construct the class with no arguments and pass a form, a grid and a history index, and none of that changes.

A test should call the method twice on the same instance and grid. One case goes from a filled history to an empty one and expects "---", three null cells and a return value of 1. Another replaces a record that has an MDLN by one with a count of "0" and expects columns 2 and 3 to be null. A third makes the second read fail and expects -1 with the earlier cells intact. A plain run with positive counts should confirm that numbering starts at 1 and that all four columns come out in their present order.

@@ -1,7 +1,8 @@
 /*
  * Shows the S1F2 reply history as a four-column grid of number, time, MDLN and SOFTREV, with one
- * row per record. Records are read under the history lock into three parallel arrays and then
- * written to the grid; an empty history gives one "---" row. The method returns the number of
+ * row per record. Records are read under the history lock into one table of cell texts, and each
+ * successful call then writes that whole table to the grid, blank cells included, so no text from
+ * an earlier call remains. An empty history gives one "---" row. The method returns the number of
  * history records, 1 for the placeholder, or -1 when a read fails.
  */
 using System;
@@ -18,8 +19,10 @@
         /// height and row count change.
         /// </summary>
         int init_flag = 0;
+        /// <summary>
+        /// Number of grid rows: the number of history records, or 1 for the placeholder row.
+        /// </summary>
         int hist_count = 0;
-        int row_count = 0;
 
         class_hist h_class = new class_hist();
 
@@ -41,6 +44,12 @@
 
         const int N_CLM = 4;
 
+        // Column positions, in the order of the header texts.
+        const int CLM_NO = 0;
+        const int CLM_TIME = 1;
+        const int CLM_MDLN = 2;
+        const int CLM_SOFTREV = 3;
+
         /// <summary>
         /// These are fields, so the form-size bounds accumulate across calls on this instance.
         /// </summary>
@@ -50,13 +59,14 @@
         Color DBG_CL_DEFAULT;
         Color HBG_CL;
 
-        string[] dt_list;
-        string[] mdln_list;
-        string[] soft_list;
+        /// <summary>
+        /// Text of every grid cell as [row, column], allocated anew on each call. A null entry is
+        /// a blank cell.
+        /// </summary>
+        string[,] cell_text;
 
         public int show_s1f2_hist(Form form, DataGridView dgv,int hx)
         {
-            int r = 0;
             DBG_CL_DEFAULT = Color.FromArgb(255, 255, 255);
             HBG_CL = class_dgv.get_title_color(hx, 0);
 
@@ -66,16 +76,14 @@
 
             if (hist_count <= 0)
             {
-                r = 1;
-                hist_count = row_count = 1;
+                // An empty history is one row with only the placeholder in the number column.
+                hist_count = 1;
+                cell_text = new string[hist_count, N_CLM];
+                cell_text[0, CLM_NO] = "---";
             }
-
-            if (r == 0)
+            else
             {
-                row_count = 0;
-                dt_list = new string[hist_count];
-                mdln_list = new string[hist_count];
-                soft_list = new string[hist_count];
+                cell_text = new string[hist_count, N_CLM];
 
                 // Each record is read into 8 fields: the time, a count, then MDLN and SOFTREV.
                 string[] data = new string[8];
@@ -87,19 +95,18 @@
                     res = h_class.get_hist_data(hx, n, 8, data);
                     if (res < 0) break;
 
-                    dt_list[n] = data[0];
+                    cell_text[n, CLM_NO] = (n + 1).ToString();
+                    cell_text[n, CLM_TIME] = data[0];
 
                     int err_ct = Convert.ToInt32(data[1]);
 
-                    // MDLN and SOFTREV are kept only when the count field is above zero; otherwise
-                    // their entries stay null.
-                    if (err_ct > 0)
+                    // MDLN and SOFTREV are kept only when the count field is above zero and there
+                    // is an MDLN; otherwise both entries stay null and their cells are blank.
+                    if (err_ct > 0 && data[2] != null)
                     {
-                        mdln_list[n] = data[2];
-                        soft_list[n] = data[3];
-
+                        cell_text[n, CLM_MDLN] = data[2];
+                        cell_text[n, CLM_SOFTREV] = data[3];
                     }
-                    row_count++;
                 }
 
                 h_class.unlock_hist("class_s1f2_show.show_s1f2_hist");
@@ -111,37 +118,28 @@
 
             if (init_flag == 0)
             {
-                class_dgv.setup_dgv_width(dgv, 4, clm_size, row_count, class_dgv.DEFAULT_ROWS);
+                class_dgv.setup_dgv_width(dgv, N_CLM, clm_size, hist_count, class_dgv.DEFAULT_ROWS);
                 dgv.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                class_dgv.setup_datagridview(dgv, 4, class_dgv.DEFAULT_ROWS, 8, class_dgv.ROW_HEIGHT, false, clm_size, header, alig, HBG_CL, DBG_CL_DEFAULT);
+                class_dgv.setup_datagridview(dgv, N_CLM, class_dgv.DEFAULT_ROWS, 8, class_dgv.ROW_HEIGHT, false, clm_size, header, alig, HBG_CL, DBG_CL_DEFAULT);
                 init_flag = 1;
             }
-            class_dgv.setup_dgv_height(dgv, row_count, class_dgv.DEFAULT_ROWS, class_dgv.ROW_HEIGHT);
+            class_dgv.setup_dgv_height(dgv, hist_count, class_dgv.DEFAULT_ROWS, class_dgv.ROW_HEIGHT);
 
-            dgv.RowCount = row_count;
+            dgv.RowCount = hist_count;
 
-            class_dgv.setup_dgv_align(dgv, row_count, alig, 4);
-            if (r == 0)
+            class_dgv.setup_dgv_align(dgv, hist_count, alig, N_CLM);
+
+            for (int n = 0; n < hist_count; n++)
             {
-                int row = 0;
-                for (int n = 0; n < hist_count; n++)
+                dgv.Rows[n].Height = class_dgv.ROW_HEIGHT;
+
+                // Rows kept from an earlier call still hold their old values, so null entries are
+                // written too.
+                for (int c = 0; c < N_CLM; c++)
                 {
-                    dgv.Rows[row].Height = class_dgv.ROW_HEIGHT;
-                    dgv[0, row].Value = (n + 1).ToString();
-                    dgv[1, row].Value = dt_list[n];
-
-                    // A null MDLN marks a record whose count field was zero or less, so those two
-                    // cells are left empty.
-                    if (mdln_list[n] != null)
-                    {
-                        dgv[2, row].Value = mdln_list[n];
-                        dgv[3, row].Value = soft_list[n];
-                    }
-
-                    row++;
+                    dgv[c, n].Value = cell_text[n, c];
                 }
             }
-            else dgv[0, 0].Value = "---";
 
             dgv[0, 0].Selected = true;
             class_dgv.adjust_form_size_by_dgv(form, ref max_width, ref max_height, dgv, class_dgv.DEFAULT_ROWS, class_control_constant.FORM_H_MENU_OFFSET);
